When the laser scrolls off screen in the middle of a cycle, its whole state freezes. A charge or shot sound keeps playing with nothing on screen. The fire effect and a half-faded glow or aiming line stay exactly as they were. When the laser comes back into view it picks up mid-cycle, so it can fire almost at once with no visible charge-up.

Leaving the screen should abandon the cycle in progress instead. Its sound should stop, the glow, aiming line and fire effect should be hidden, and every return should begin with a full, readable charge. A projectile already fired should be left alone.

The laser runs its cycle from Move, and Move does anything only while widzialny is true. OnBecameInvisible just sets widzialny to false, so every counter and flag stops where it was. That includes skala, skala2, skala3, skala4, wTyl, swiatelko, wTylSwi, blokada2, FireB, WylaczL, s and d. OnBecameVisible sets widzialny back to true and the next Move continues from that state. The summary comment says as much: nothing advances while the object is off screen. Freezing the numbers is only part of the problem, though. Anything already shown or already playing is not frozen; it just stays.

Three things leak. The charge sound starts in OdliczanieF when d is false, and the shot sound starts in Fire when s is false. Both call AudioS.audio.Play(), and nothing ever stops them, so a sound started just before the laser leaves the screen plays out with nothing visible. Second, the glow alpha is written to GlowSzk1 and GlowSzk2 only inside Move, so a glow caught at skala2 0.5 stays at alpha 0.5 while off screen. The same holds for laserCelow during the Fire fade-in or fade-out. Third, fire is hidden only once skala4 drops below 0.4. If the laser leaves during the first part of the fade-out, fire stays active for the whole time it is off screen.

Resuming is also a gameplay problem. With the default odliczanie of 0.3, skala needs about 3.3 s to reach 1, then the glow needs about 1 s at odliczanieL 1. That charge is the player's warning. Take a laser that leaves the screen at skala 0.9. Today it comes back, needs about 0.33 s to reach 1, and then only the 1 s glow before FireB. One scene setup uses odliczanie 1, which already shortens the charge to about 1 s. Caught near its end, that laser gives almost no warning after coming back into view.

So the fix is to return to the start state when the laser leaves the screen. That state is what the fields hold before the first charge. All four skala counters go to 0. wTyl, swiatelko, wTylSwi, blokada2, FireB, WylaczL, s and d go to false, and alphaF goes to 0. Then the glow sprites and laserCelow are written to alpha 0, fire is hidden if it is active, and any sound this laser started is stopped. I put all of this in one reset method and call it from OnBecameInvisible. I also considered resetting in OnBecameVisible instead. But the sound and the lingering visuals are exactly what must stop when the laser leaves, so the reset belongs at the moment it becomes invisible.

I checked that a reset state really behaves like a first frame. With skala at 0, OdliczanieF finds skala not below 1 false and skala not above 0 true, so wTyl stays false and skala counts up by odliczanie times deltaTime. swiatelko is false, so the glow stays dark, and FireB and WylaczL are false, so Fire does nothing. That is exactly how a freshly started laser runs. In the example above, the laser caught at skala 0.9 now comes back at skala 0 and needs the full 3.3 s plus the 1 s glow before it fires.

The audio needs care, because the same AudioS object may also be used by other things in the scene. I only stop it if it is playing and its current clip is Audioladowanie or AudioStrzal. A clip that something else has put on that source is left alone. I use only the clip, isPlaying and Stop() members of AudioS.audio. The file already goes through AudioS.audio for clip, pitch and Play(), so this adds no new dependency.

kula and strzala stay as they are. When Fire shoots, kula is placed at laserPocz and activated, and in the setup it has a PomniejszaczS with a speed, so it is probably a moving projectile. A shot already fired should finish its flight, and hiding it because the emitter scrolled away would be wrong. Leaving strzala alone also keeps Move's check true as written: kula is hidden only while strzala is false.

The reset must write the same alpha values that Move, Start and Fire write. To avoid a fourth copy of the read-colour, set-a, write-back sequence, I move the two writes into small helpers. One sets both glow sprites to a given alpha; the other sets laserCelow to a given alpha. Move then calls the glow helper with alphaF. Start, the Fire fade-in and the fade-out call the laser helper with 0, skala3 / 2 and skala4. These are the same values written today, so rendering stays the same. The clip, pitch 1 and Play sequence appears twice, and I move it into a play helper so the play and stop paths sit side by side.

These helpers are public virtual, like every other method here, which matches the style of the class. Adding public members does not disturb anything that sets AudioS, odliczanie, fire, laserPocz or kula, which is all the setup code touches. No existing field is renamed or removed, so serialized values on the component still load.

There are some edge cases. If the laser leaves on the very frame FireB was set, the reset clears FireB and no shot is fired. That is intended, since the cycle is abandoned. If it leaves during the fade-out with skala4 at 0.45, fire is still active today; the reset hides it and clears WylaczL, so Fire does not play a shot sound on return. If it leaves while skala is falling with blokada2 true, nothing is visible, but skala is still reset, so the return starts a full charge rather than finishing the cooldown first. And if it leaves while nothing is playing, the stop check finds isPlaying false and does nothing.

One detail of the shot sound matters. s is cleared on every FireB frame, and the shot sound plays on the first frame where FireB is false and WylaczL is true. The reset clears s and WylaczL together, so the next shot still plays its sound exactly once. d works the same way for the charge sound: cleared by the reset, set again on the first glow frame.

The summary comment has to change, because "nothing advances while the object is off screen" no longer describes the behaviour. I rewrite its last sentence to say that leaving the screen abandons the cycle, hides the glow, line and fire, and stops this laser's sounds. It should also say that a fired kula is left alone. The comment in Fire about the 0.5 alpha reached by the fade-in stays correct. I keep it next to the laser helper call that now does the write.

A test should put the component mid-glow, with skala at 1, swiatelko true and skala2 at 0.5, and the charge clip playing. It then calls OnBecameInvisible and checks the results. Both glow sprites and laserCelow should be at alpha 0, fire inactive, the audio source not playing, and every counter and flag back at its starting value. After OnBecameVisible and one Update, skala should be above 0 and below 1, wTyl false and alphaF 0. A second case should start a shot and call OnBecameInvisible with kula active. kula should still be active and still where Fire placed it.

@@ -3,8 +3,10 @@
 /// takes about 3.3 s. Then the two glow sprites fade in as skala2 rises at 1 per second, and the
 /// charge sound plays once. When skala2 reaches 1, FireB starts Fire. Fire fades in laserCelow,
 /// places and shows kula and fire, plays the shot sound, and fades laserCelow back out. After the
-/// glow fades out, blokada2 lets skala fall back to 0 and the cycle repeats. Nothing advances while
-/// the object is off screen.
+/// glow fades out, blokada2 lets skala fall back to 0 and the cycle repeats. Leaving the screen
+/// abandons the cycle in progress: the glow, laserCelow and fire are hidden, a charge or shot sound
+/// from this laser is stopped, and the next visible frame starts a fresh charge from skala 0. A kula
+/// that was already fired is left where it is.
 /// </summary>
 [System.Serializable]
 public class LaserZmniejsz : UnityEngine.MonoBehaviour {
@@ -46,10 +48,8 @@
 	}
 	public virtual void Start()
 	{
-		UnityEngine.Color tempColor = laserCelow.color;
 		// The aiming line starts fully transparent and shows only while Fire is fading it.
-		tempColor.a = 0;
-		laserCelow.color = tempColor;
+		UstawAlfeLasera(0);
 	}
 	public virtual void Update()
 	{
@@ -58,6 +58,8 @@
 	public virtual void OnBecameInvisible()
 	{
 		widzialny = false;
+		// Leaving the screen abandons the cycle instead of freezing it mid-charge or mid-shot.
+		ResetCyklu();
 	}
 	public virtual void OnBecameVisible()
 	{
@@ -71,12 +73,7 @@
 			// next frame.
 			Fire();
 			OdliczanieF();
-			UnityEngine.Color tempColor = GlowSzk1.color;
-			UnityEngine.Color tempColor2 = GlowSzk2.color;
-			tempColor.a = alphaF;
-			GlowSzk1.color = tempColor;
-			tempColor2.a = alphaF;
-			GlowSzk2.color = tempColor2;
+			UstawAlfeGlow(alphaF);
 			// kula is hidden only while strzala is false. Once a shot sets strzala, this check no
 			// longer hides it.
 			if (!strzala)
@@ -118,9 +115,7 @@
 			if (!d)
 			{
 				d = true;
-				AudioS.audio.clip = Audioladowanie;
-				AudioS.audio.pitch = 1;
-				AudioS.audio.Play();
+				GrajDzwiek(Audioladowanie);
 			};
 			// A full glow sets FireB, which starts Fire, and then fades the glow back out.
 			if (!(skala2 < 1))
@@ -149,11 +144,9 @@
 		{
 			s = false;
 			skala3 += odliczanieLS * UnityEngine.Time.deltaTime;
-			UnityEngine.Color tempColor = laserCelow.color;
 			// Alpha is half of skala3, so the line reaches about 0.5 alpha after about 0.5 s, when
 			// skala3 passes 1.
-			tempColor.a = skala3 / 2;
-			laserCelow.color = tempColor;
+			UstawAlfeLasera(skala3 / 2);
 			if (!(skala3 <= 1))
 			{
 				FireB = false;
@@ -175,9 +168,7 @@
 			{
 				// s is cleared on every FireB frame, so the shot sound plays once per shot.
 				s = true;
-				AudioS.audio.clip = AudioStrzal;
-				AudioS.audio.pitch = 1;
-				AudioS.audio.Play();
+				GrajDzwiek(AudioStrzal);
 			};
 			skala4 -= odliczanieLS * UnityEngine.Time.deltaTime;
 			if (!(skala4 >= 0.4f))
@@ -189,9 +180,66 @@
 			{
 				WylaczL = false;
 			};
-			UnityEngine.Color tempColor2 = laserCelow.color;
-			tempColor2.a = skala4;
-			laserCelow.color = tempColor2;
-		};
+			UstawAlfeLasera(skala4);
+		};
+	}
+	public virtual void UstawAlfeGlow(float alfa)
+	{
+		// Both glow sprites always share the same alpha.
+		UnityEngine.Color tempColor = GlowSzk1.color;
+		UnityEngine.Color tempColor2 = GlowSzk2.color;
+		tempColor.a = alfa;
+		GlowSzk1.color = tempColor;
+		tempColor2.a = alfa;
+		GlowSzk2.color = tempColor2;
+	}
+	public virtual void UstawAlfeLasera(float alfa)
+	{
+		UnityEngine.Color tempColor = laserCelow.color;
+		tempColor.a = alfa;
+		laserCelow.color = tempColor;
+	}
+	public virtual void GrajDzwiek(UnityEngine.AudioClip clip)
+	{
+		AudioS.audio.clip = clip;
+		AudioS.audio.pitch = 1;
+		AudioS.audio.Play();
+	}
+	public virtual void ZatrzymajDzwiek()
+	{
+		// AudioS may be shared, so only a charge or shot sound of this laser is stopped.
+		if (AudioS.audio.isPlaying)
+		if (AudioS.audio.clip == Audioladowanie || AudioS.audio.clip == AudioStrzal)
+		{
+			AudioS.audio.Stop();
+		};
+	}
+	public virtual void ResetCyklu()
+	{
+		// Every counter and flag returns to the value it holds before the first charge, so the
+		// next visible frame counts skala up from 0 exactly like a freshly started laser.
+		skala = 0;
+		skala2 = 0;
+		skala3 = 0;
+		skala4 = 0;
+		wTyl = false;
+		blokada2 = false;
+		swiatelko = false;
+		wTylSwi = false;
+		FireB = false;
+		WylaczL = false;
+		s = false;
+		d = false;
+		alphaF = 0;
+		// Move does not run while off screen, so the sprites are cleared here rather than left at
+		// whatever alpha they had when the laser left view.
+		UstawAlfeGlow(alphaF);
+		UstawAlfeLasera(0);
+		if (fire.activeSelf)
+		{
+			fire.SetActive(false);
+		};
+		ZatrzymajDzwiek();
+		// kula and strzala are left alone, so a shot already fired keeps flying.
 	}
 } //LaserZmniejsz
